When copying the returned development notes fails, the error log names only the last field copied, never which note was being handled. For a null note it even names a field of the note before it. The log entry should say which note out of how many failed, and should not blame an earlier note, so that support can find the bad record. What callers receive stays unchanged.

The processor keeps a text marker, progress, and the outer catch appends it to the label it passes to LogHelper.LogError. Inside the loop the marker moves forward after a field is copied, so it tells me which field went through last, but nothing tells me which note that field belongs to. With a long list of notes, a field name alone hardly narrows the search. The marker is also not reset when a new note begins, so a failure on the very first read of a later note still carries the text left by the previous one.

Take three returned notes of which the second is null. Today the read of bnftClmNoteTc throws, and the label ends in "Progess:VIMTfinddevfoundNoteitem.rowIdSpecified", which points at a field of the first note, and that note was fine. With the change the same input gives "Progess:Before first field (note 2 of 3)". If instead the seventh of forty notes fails right after bnftClmNoteTc is copied, the label today ends in "VIMTfinddevfoundNoteitem.bnftClmNoteTc"; afterwards it ends in "VIMTfinddevfoundNoteitem.bnftClmNoteTc (note 7 of 40)".

I keep the position and the total in two integers declared beside progress, because the outer catch has to read them and anything declared inside the try is out of its scope. The other way would be to put the position into every progress text, but that means touching the marker after each field and building a string each time for a case that rarely happens. Building the suffix once in the catch is cheaper and leaves the field markers alone. I also considered logging the note's own id, but a null note has none, and reading a property while handling a failure could throw again. A position always exists.

Skipping a null note would be wrong here: the caller would get a shorter list with no sign that something was lost. So the read still throws, the response still has ExceptionOccured set, and ExceptionMessage is still the plain ex.Message. Both integers start at 0, and the suffix is added only when the position is above 0. A failure before the first note, for example while connecting, therefore logs exactly the label it logs today. I leave the "Progess" spelling as it is, since somebody may well search or filter the log by that text. The message handler only constructs the processor and returns what Execute gives, so it needs no change.

A test should pin down a null note in the middle, a null note in first place, which moves from "Before Mapping" to "Before first field (note 1 of n)", and a failure before mapping, whose label must carry no suffix. It should also assert that ExceptionMessage is unchanged in all three. LogHelper is called statically, so checking the label probably needs a look at the written log entry or a small seam in the test setup; that still has to be checked.

@@ -35,6 +35,11 @@
             VIMTfinddevfindDevelopmentNotesResponse response = null;
             //initial value useful for troubleshooting when things are crashing before mapping occurs. 
             string progress = "Top of Processor";
+            // Position (counted from 1) of the note being mapped, and the number of notes returned.
+            // noteNumber stays 0 until the first note is reached, so the outer catch can tell a
+            // failure on a note from an earlier one.
+            int noteNumber = 0;
+            int noteCount = 0;
             // Catches connection setup and mapping failures; faults from the service call itself
             // are handled by the inner catch.
             try
@@ -177,16 +182,20 @@
                     //////check for null
                     if (externalResponseitemCollection != null)
                     {
+                        noteCount = externalResponseitemCollection.Length;
+
                         // Every field, strings included, is copied without null or empty checks,
                         // so values pass through exactly as the service returned them.
                         foreach (Services.Service.note item in externalResponseitemCollection)
                         {
+                            // Both are set before any field is read, so a failure is logged against
+                            // this note and never with a field left over from the previous one.
+                            noteNumber++;
+                            progress = "Before first field";
+
                             VIMTfinddevfoundNoteMultipleResponse VIMTfinddevfoundNoteitem = new VIMTfinddevfoundNoteMultipleResponse();
 
-                            // A null note throws on this read. For the first note, progress still
-                            // reads "Before Mapping"; for any later note it reads
-                            // "VIMTfinddevfoundNoteitem.rowIdSpecified", left over from the
-                            // previous item.
+                            // A null note throws on this read, with progress "Before first field".
                             VIMTfinddevfoundNoteitem.branelor_bnftClmNoteTc = item.bnftClmNoteTc;
                             // progress is set after each assignment, so it names the last field
                             // copied successfully. For example, if reading clmId throws, the log
@@ -297,10 +306,16 @@
             }
             catch (System.Exception ex)
             {
-                // The log label carries the progress marker, e.g. "finddevelopmentnotes Processor,
-                // Progess:VIMTfinddevfoundNoteitem.txt". The returned message keeps its original
-                // casing.
-                LogHelper.LogError(request.OrganizationName, request.UserId, "finddevelopmentnotes Processor, Progess:" + progress, ex);
+                // The log label carries the progress marker and, once mapping has reached a note,
+                // its position, e.g. "finddevelopmentnotes Processor,
+                // Progess:VIMTfinddevfoundNoteitem.txt (note 2 of 3)". The returned message keeps
+                // its original casing and does not carry the position.
+                string errorLabel = "finddevelopmentnotes Processor, Progess:" + progress;
+                if (noteNumber > 0)
+                {
+                    errorLabel += string.Format(" (note {0} of {1})", noteNumber, noteCount);
+                }
+                LogHelper.LogError(request.OrganizationName, request.UserId, errorLabel, ex);
                 if (response == null) response = new VIMTfinddevfindDevelopmentNotesResponse();
                 response.ExceptionOccured = true;
                 response.ExceptionMessage = ex.Message;
